The health bar over a unit keeps one fill colour from full health down to nothing, so the only sign that a unit is nearly dead is how much of a small bar is left. The bar should take on a clear warning colour while health is at or below a quarter of the maximum, and return to the unit's own colour once it heals above that. Designers need to adjust the colour and the level per HUD, and to switch the warning off. The bar's transparency stays as the unit sets it, and the shield and energy bars keep their look.

A Gage gets its fill colour once, when set assigns fillColor to GageImage.color. After that, setGageAmount only writes GageImage.fillAmount from point over mMaxPoint. The points a unit has left are therefore shown by length alone, and the colour says nothing about whether the unit is in trouble.

Length is a weak signal here because the bar's width depends on the unit's maximum. With the default GageScale of 0.07, a unit with 500 points gets a fill sprite 35 wide, and one with 200 points gets 14. A quarter of the first is a little under 9 units long, which is more than half of the second at full health. A player scanning several units has to compare each fill against its own empty bar. Colour carries the same meaning on a bar of any width.

The change belongs in Gage, since that is where the fraction is already worked out and where the sprite is held. UnitHUD could compare health with the maximum itself and recolour the sprite from outside, but that would repeat the division and spread control of GageImage over two classes. Instead I give the gage an optional warning, made of a fraction and a colour, and let setGageAmount decide from the fraction it has just computed.

The warning has to be optional because all three bars share this class. An empty shield or a drained energy bar is ordinary play, not an emergency, so only the health bar is given the warning. The stored fraction starts at 0, and setGageAmount requires it to be above 0 before the bar can count as low. That explicit test matters: without it, a shield or energy value of exactly 0 would satisfy the at-or-below comparison and turn the bar to a colour nobody chose.

The two settings go on UnitHUD as public fields next to the gages, not inside Gage, where they would appear in the inspector under the shield and energy bars and do nothing there. As plain fields of the component, they should also come up with their defaults on HUD prefabs saved before the fields existed, though that is worth checking on a real prefab. The defaults are 0.25 and an orange-red. Setting the fraction to 0 switches the warning off, and a value outside 0 to 1 is clamped.

Take a unit with a maximum of 500. At 125 health the present lines set fillAmount to 0.25 and leave the colour as it was; the new lines set the same 0.25 and also turn the fill to the warning colour, because the comparison includes the boundary. At 126 the fraction is 0.252, so the fill keeps the unit's own colour both now and afterwards. A unit healed from 100 to 200 goes from 0.2 to 0.4 and gets its own colour back, which is why set now has to remember fillColor.

I considered blending gradually from one colour to the other as health falls. It would need two levels to tune, and the halfway shades would depend on each unit's own fill colour, some of them probably muddy. A single switch is easier to read and to configure. Its cost is that a unit hovering right at the level can swap colours back and forth as it is hit and healed, and I accept that because each swap is truthful.

The colour is written only when the bar crosses the level, not on every refresh. The gage keeps a flag for the state it is showing, and set clears that flag when it puts the normal colour back, so sizing a gage again cannot leave the two out of step. The warning colour takes only its red, green and blue from the setting and keeps the alpha of the unit's fill colour, so a translucent bar stays translucent. The TweenAlpha that set adjusts sits on GageEmpty, and I leave it alone.

One limit remains: a unit whose own fill colour is already close to orange-red will show little difference. The colour is a setting for that reason, and whoever tunes the HUD should compare it with the unit colours in use. Nothing changes for callers of set or setGageAmount, whose signatures stay. The UnitHUD member on Unit is of type UnitComment and only shares the name, so it is unaffected. The file's opening comment speaks only of the fill being refreshed, so it needs to cover the colour too.

A test should size a gage at 500, give it the warning at 0.25, and check the colour at 126, 125, 0 and then 200, with the alpha equal to that of the fill colour each time. A second gage without the warning should keep its colour at 0 points, and so should one whose fraction is set to 0. The fill amount should be point over maximum in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates a unit's shield, health and energy bars on a HUD object that follows the unit
  * on screen. UnitHUD finds the unit through its follow target, sizes each Gage once in Start from
- * the unit's maxima, and refreshes their fill every fixed step. A Gage that was never sized keeps
- * a zero maximum, so its fill is never touched.
+ * the unit's maxima, and refreshes their fill every fixed step. The health bar also changes colour
+ * while the unit is low on health. A Gage that was never sized keeps a zero maximum, so its fill
+ * and colour are never touched.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 	public float GageScale = 0.07f;
 
 	private float mMaxPoint;
+
+	private Color mFillColor;
+	private Color mLowColor;
+	// Share of mMaxPoint at which the fill turns to mLowColor. 0 means it never does.
+	private float mLowFraction = 0f;
+	private bool mIsLow = false;
 
 	/// <summary>
 	/// Returns false and removes the empty bar when a part is missing or maxPoint is under 1, so
@@ -38,6 +45,8 @@
 
 		GageImage.width = (int)(maxPoint * GageScale);
 		GageImage.color = fillColor;
+		mFillColor = fillColor;
+		mIsLow = false;
 
 		GageEmpty.GetComponent<TweenAlpha>().from = alpha;
 
@@ -47,10 +56,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Turns the fill to lowColor while the points are at or below lowFraction of the maximum, and
+	/// back to its own colour above that. The alpha of lowColor is ignored: the fill keeps the
+	/// alpha it was given in set. A lowFraction of 0 switches the warning off.
+	/// </summary>
+	public void setLowWarning(float lowFraction, Color lowColor)
+	{
+		mLowFraction = Mathf.Clamp01(lowFraction);
+		mLowColor = lowColor;
+	}
+
+	// Writes the colour only when the state changes, not on every refresh.
+	private void showLow(bool isLow)
+	{
+		if(isLow == mIsLow){
+			return;
+		}
+		mIsLow = isLow;
+
+		if(isLow){
+			GageImage.color = new Color(mLowColor.r, mLowColor.g, mLowColor.b, mFillColor.a);
+		}else{
+			GageImage.color = mFillColor;
+		}
+	}
+
 	public void setGageAmount(float point)
 	{
 		if(mMaxPoint > 0f){
-			GageImage.fillAmount = point / mMaxPoint;
+			float fraction = point / mMaxPoint;
+			GageImage.fillAmount = fraction;
+			showLow(mLowFraction > 0f && fraction <= mLowFraction);
 		}
 	}
 }
@@ -68,6 +105,11 @@
 	public Gage HPBarGage = new Gage();
 	public Gage ShieldGage = new Gage();
 	public Gage EnergyGage = new Gage();
+
+	// The health bar turns to LowHealthColor while health is at or below this share of the
+	// maximum. 0 keeps the unit's own colour all the way down. Both are read once, in Start.
+	public float LowHealthFraction = 0.25f;
+	public Color LowHealthColor = new Color(1f, 0.3f, 0f);
 
 
 	// Use this for initialization
@@ -99,6 +141,8 @@
 		}
 		
 		if(HPBarGage.set(unit.unitValue.MaxHealthPoint, unit.unitValue.HPBarAlpha, unit.unitValue.HPBarFillColor, height)){
+			// Only health gets the warning: an empty shield or energy bar is normal play.
+			HPBarGage.setLowWarning(LowHealthFraction, LowHealthColor);
 			height -= 10;
 		}
 
